Converting a ProcedureProfileCatalog, or a list of them, to data contracts always carries every catalog's previous builds along. Callers that only show current builds need a way to leave that history out, so responses stay small. Existing conversions must return what they return today.

The catalog conversion from entity to contract copies PreviousBuilds whenever ent.PreviousBuilds is not null, and the caller has no say in it. The list overload runs that same conversion on each element, so a list of catalogs carries the build history of each one. For a screen that shows only current builds, this is conversion work and payload that nobody reads.

I want the choice to be an explicit bool on both the single-object and the list conversion, because the list is where the extra history adds up. The existing one-argument overloads stay and pass true, so their callers keep the full result. Adding an optional parameter to the existing methods would be shorter, but it changes their signatures, and already compiled callers would no longer bind. Clearing PreviousBuilds on the contract afterwards would save payload but not the conversion, and clearing it on the entity beforehand would alter the caller's object.

Take a catalog with BuildNumber 5 and four entries in PreviousBuilds. Today Transform(ent) hands all four to the list conversion and stores the result in dc.PreviousBuilds. With the new code, Transform(ent) passes true and does the same, while passing false skips that assignment and leaves dc.PreviousBuilds at the contract's own initial value, which is probably null. For a list of ten such catalogs, false avoids converting forty previous builds. A null entity still gives null with either value, because the null check comes before the new condition.

One consequence deserves care: with false, an absent history no longer means that the catalog has none, so the summary comment should say that it was left out on request. Tests should pin down that the one-argument overloads still fill PreviousBuilds, that false leaves it unset for a single catalog and for every element of a list, and that fields such as BuildNumber are the same either way.

@@ -161,7 +161,16 @@
 		/// </summary>
 		public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ProcedureProfile.ProcedureProfileCatalogDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileCatalog> ents)
 		{
-			return TransformEntityListToDataContractList<AlneDex.Services.Marketplace.Contracts.ProcedureProfile.ProcedureProfileCatalogDataContract, AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileCatalog>(ents, (ent) => Transform(ent));
+			return Transform(ents, true);
+		}
+
+		/// <summary>
+		/// Converts a catalog list and lets the caller leave the previous builds out of every
+		/// element.
+		/// </summary>
+		public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ProcedureProfile.ProcedureProfileCatalogDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileCatalog> ents, bool includePreviousBuilds)
+		{
+			return TransformEntityListToDataContractList<AlneDex.Services.Marketplace.Contracts.ProcedureProfile.ProcedureProfileCatalogDataContract, AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileCatalog>(ents, (ent) => Transform(ent, includePreviousBuilds));
 		}
 
 		/// <summary>
@@ -169,6 +178,15 @@
 		/// revision fields, with audit fields set through SOAAdapter.
 		/// </summary>
 		public static AlneDex.Services.Marketplace.Contracts.ProcedureProfile.ProcedureProfileCatalogDataContract Transform(AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileCatalog ent)
+		{
+			return Transform(ent, true);
+		}
+
+		/// <summary>
+		/// Same conversion, but when includePreviousBuilds is false the contract's PreviousBuilds
+		/// is left unset, even if the entity has previous builds.
+		/// </summary>
+		public static AlneDex.Services.Marketplace.Contracts.ProcedureProfile.ProcedureProfileCatalogDataContract Transform(AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileCatalog ent, bool includePreviousBuilds)
 		{
 			AlneDex.Services.Marketplace.Contracts.ProcedureProfile.ProcedureProfileCatalogDataContract dc = null;
 			if (ent != null)
@@ -191,8 +209,8 @@
 				// optional fields around it, so that overload receives a null State as it is.
 				dc.State = Transform(ent.State);
 				// PreviousBuilds is converted as a whole list through the list overload for its
-				// type, and only when the entity has one.
-				if (ent.PreviousBuilds != null)
+				// type, and only when the caller asks for it and the entity has one.
+				if (includePreviousBuilds && ent.PreviousBuilds != null)
 					dc.PreviousBuilds = Transform(ent.PreviousBuilds);
 				dc.MarketCode = ent.MarketCode;
 				if (ent.ProcedureTypeValidationUniqueName != null)
